The ST-R8060-L lever's spec states the same firmware generation entry twice, once for the main firmware and once for the boot patch. Nothing but a comment says that the two must match, so a correction to one can silently miss the other. The firmware file name is repeated too, and the remarks about the customize list and the D-FLY version sit far from what they describe. Restructure the spec so that each of these facts is stated once, next to an explanation of it. Every value that the spec exposes must stay exactly as it is.

The static constructor builds the whole ST-R8060-L spec in one deeply nested object initializer. Inside it, the DCAS file spec and the boot patch file spec each spell out a UnitGenerationInfo array with a single element. Both elements hold the same five assignments: GenerationNo 0, SubstrateNo 1, a BootloaderVersion built without arguments, and the series and unit numbers read from StR9150LUnit.Spec.

The two are meant to be the same. The comment in the boot patch entry says that it is a generation entry matching the DCAS entry above. That comment is the only thing holding them together. If someone corrects SubstrateNo to 2 in the DCAS entry and overlooks the other, the class still compiles, and the spec then describes two different substrates for one lever. Whatever compares a connected unit against these entries would probably accept the firmware and reject the boot patch, or the reverse, and that is an awkward fault to trace back to a spec.

The file name has a smaller version of the same problem. "STR9150" appears as BaseFileName and again as the only element of DownloadFileName. Here the two are one fact, since this lever reuses a single firmware file, so I want a single private constant, FirmwareFileName, behind both. The constant has the same value at compile time, so what the properties receive does not change.

The comments are the third part. The remark at the top of the constructor covers three separate subjects: SwCustomizeSpecs being unset, Customize having only codes 0 to 3, and RequireDflySettingVersion still carrying the ST-R9150 D-FLY value. The last two describe settings that come much later in the initializer. Somebody editing the shift code list has no hint on the spot that the missing cycle computer and D-FLY entries are deliberate, and could well add them to be helpful.

So I give the generation entry its own private static method, CreateUnitGenerationSpecs, and have both file specs call it. The explanation of where the firmware identity comes from moves into that method's summary. The customize list goes into CreateCustomizeSpec, whose summary says that only codes 0 to 3 are offered. The D-FLY remark goes directly above RequireDflySettingVersion, and the constructor keeps only the note about SwCustomizeSpecs, which has no assignment to sit beside.

I considered a static readonly array assigned to both file specs. It is shorter, but it would make DcasFileSpec and BootPatchSpec point at the same array and the same UnitGenerationInfo object. Today they are separate objects with settable properties. If any code adjusts one entry after construction, sharing would leak that adjustment into the other. A method that builds a new array on each call keeps the definition single and the instances separate, so I prefer it, and I say so in its summary.

I also considered one helper that builds a complete FirmwareFileSpec from a base name and a download name. The two specs are not symmetrical, though: the DCAS one sets DownloadFileName and the boot patch one does not. A shared helper would have to pass null for the boot patch, or branch. Passing null is only equivalent if the property's default is null, and that would have to be checked in FirmwareFileSpec. Sharing just the part that really is identical avoids the question.

Moving the entry up to a common base for the levers is tempting as well, because the existing comment says that the ST-R8050 levers take their identity from the same place. That would reach into other classes and tie this lever to units that may diverge later. The duplication I can settle here is the one inside this spec, so the methods stay private to this class.

Take the firmware entry as a first example. Under the present code, DcasFileSpec.UnitGenerationSpecs has one element with GenerationNo 0 and SubstrateNo 1, and BootPatchSpec.UnitGenerationSpecs has a separate element with the same numbers. Under the new code both properties hold the result of their own CreateUnitGenerationSpecs call, which again is one element with 0 and 1. If the substrate number ever has to become 2, the present code needs two matching changes, while the new code needs one and both specs follow.

The customize list is the second example. Today SupportConditions pairs 0 with "Front Shift Up", 1 with "Front Shift Down", 2 with "Rear Shift Up" and 3 with "Rear Shift Down", in that order. CreateCustomizeSpec returns a SwitchCustomizeSpec with the same four tuples in the same order, so code 2 still resolves to "Rear Shift Up", and code 4 is still absent. The texts must not drift, because the list probably feeds both the display and the matching of assigned functions.

Initialization order deserves a thought, since the static constructor now calls static methods of its own class. That is safe: the type's initializer is already running on the same thread, and neither method reads unitSpec, which is still null at that moment. FirmwareFileName is a const and needs no initialization at all. StR9150LUnit.Spec is still read while this constructor runs, so the dependency on the left ST-R9150 class being initialized first is the same as before.

For callers nothing moves. Other parts of the program use the static Spec property, for instance to key guide settings by ModelNo and to place the lever in the unit order, and refer to the type itself in a data definition attribute. The type name and that property keep their shape, and the new members are all private. The opening description of the class also gains a sentence saying that the firmware and the boot patch use one generation definition, so that the intent is clear before anyone reaches the initializer.

A test should pin the values rather than the structure. It should check that both file specs have exactly one generation entry, that the entries agree on GenerationNo 0, SubstrateNo 1 and the ST-R9150 left series and unit numbers, and that the two arrays and their elements are not the same references. It should also check that BaseFileName and the single DownloadFileName element of the DCAS spec are both "STR9150", and that the boot patch still uses BootBatchIdentifier.Revision05.

For the customize part, the test should compare the four codes and labels in order and confirm that the count is four, so that an accidental fifth entry fails. It should also confirm that RequireDflySettingVersion still equals CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly, because that value looks odd beside a list without D-FLY entries and is the most likely target of a well-meant cleanup. With those checks in place, the restructuring can be judged by the spec it produces.

@@ -2,7 +2,8 @@
  * Describes the ST-R8060-L left lever, a single-switch unit. Like the ST-R8050 levers, its spec
  * reuses the STR9150 firmware and the revision 05 boot patch. It differs in PartNo 10, has no
  * per-switch customize lists, offers only shift codes 0 to 3, and logs only SwitchX. The button
- * table pairs the X button on SW_S with a Dummy button on SW_A.
+ * table pairs the X button on SW_S with a Dummy button on SW_A. The firmware and the boot patch
+ * use one generation definition.
  */
 using Commons;
 using Torvofen.EtubeCommons;
@@ -18,13 +19,16 @@
         /// </summary>
         private static UnitSpec unitSpec;
 
+        /// <summary>
+        /// The firmware file reused from the ST-R9150, as both base name and download name.
+        /// </summary>
+        private const string FirmwareFileName = "STR9150";
+
         #region イニシャライザ(staticコンストラクタ)
 
         static StR8060LUnit()
         {
-            // Unlike the ST-R8050 specs, SwCustomizeSpecs is left unset and Customize lists only
-            // codes 0 to 3, with no cycle computer or D-FLY entries. RequireDflySettingVersion is
-            // still set to the ST-R9150 D-FLY value.
+            // Unlike the ST-R8050 specs, SwCustomizeSpecs is left unset.
             unitSpec = new UnitSpec()
             {
                 Category = UnitCategory.ST,
@@ -42,58 +46,67 @@
                 {
                     DcasFileSpec = new FirmwareFileSpec()
                     {
-                        BaseFileName = "STR9150",
-                        DownloadFileName = new string[] { "STR9150" },
-                        UnitGenerationSpecs = new UnitGenerationInfo[]
-                        {
-                            new UnitGenerationInfo()
-                            {
-                                // As on the ST-R8050 levers, the firmware identity comes from the
-                                // left ST-R9150 spec, and the bootloader version is built without
-                                // arguments.
-                                GenerationNo = 0,
-                                SubstrateNo = 1,
-                                BootloaderVersion = new BootloaderVersion(),  // Not Defined
-                                FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
-                                FirmwareUnitNo = StR9150LUnit.Spec.UnitNo,
-                            },
-                        },
+                        BaseFileName = FirmwareFileName,
+                        DownloadFileName = new string[] { FirmwareFileName },
+                        UnitGenerationSpecs = CreateUnitGenerationSpecs(),
                     },
                     BootPatchSpec = new FirmwareFileSpec()
                     {
                         BaseFileName = BootBatchIdentifier.Revision05,
-                        UnitGenerationSpecs = new UnitGenerationInfo[]
-                        {
-                            new UnitGenerationInfo()
-                            {
-                                // Boot patch revision 05, with a generation entry matching the
-                                // DCAS entry above.
-                                GenerationNo = 0,
-                                SubstrateNo = 1,
-                                BootloaderVersion = new BootloaderVersion(),  // Not Defined
-                                FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
-                                FirmwareUnitNo = StR9150LUnit.Spec.UnitNo,
-                            },
-                        },
+                        UnitGenerationSpecs = CreateUnitGenerationSpecs(),
                     },
                 },
 
-                Customize = new SwitchCustomizeSpec()
-                {
-                    SupportConditions = new List<EtubeTuple<byte, string>>()
-                    {
-                        EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                        EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                        EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                        EtubeTuple.Create<byte, string>( 3, "Rear Shift Down")
-                    },
-                },
+                Customize = CreateCustomizeSpec(),
 
+                // Still set to the ST-R9150 D-FLY value, although Customize has no D-FLY entries.
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly,
 
                 UnitLogDefinitions = new List<UnitLogDefinitionItem>()
                 {
                     StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchX"),
+                },
+            };
+        }
+
+        #endregion
+        #region スペック生成
+
+        /// <summary>
+        /// Creates the generation entry used by both the DCAS firmware and the boot patch. As on
+        /// the ST-R8050 levers, the firmware identity comes from the left ST-R9150 spec, and the
+        /// bootloader version is built without arguments. Each call returns a new array, so the
+        /// two file specs share no instances.
+        /// </summary>
+        private static UnitGenerationInfo[] CreateUnitGenerationSpecs()
+        {
+            return new UnitGenerationInfo[]
+            {
+                new UnitGenerationInfo()
+                {
+                    GenerationNo = 0,
+                    SubstrateNo = 1,
+                    BootloaderVersion = new BootloaderVersion(),  // Not Defined
+                    FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
+                    FirmwareUnitNo = StR9150LUnit.Spec.UnitNo,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Creates the customize spec. Unlike the ST-R8050 specs, it lists only codes 0 to 3, with
+        /// no cycle computer or D-FLY entries.
+        /// </summary>
+        private static SwitchCustomizeSpec CreateCustomizeSpec()
+        {
+            return new SwitchCustomizeSpec()
+            {
+                SupportConditions = new List<EtubeTuple<byte, string>>()
+                {
+                    EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
+                    EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
+                    EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
+                    EtubeTuple.Create<byte, string>( 3, "Rear Shift Down")
                 },
             };
         }
